A number box rounds its own value just because someone passes through it. The box shows the number in its display format, but pressing Enter or leaving the field reads that shortened text back as the new number, so digits the format hides are lost without anyone typing.

Confirming or leaving the box without entering a different number should keep the stored number exactly, including when the displayed figure is simply retyped. A really different entry must still be taken over, text written through Value must still win, and NumberChanged should fire as it does now.

The box keeps a double in _mNumber and shows it through a format string, for instance with _mNumber.ToString(_numberFormat). That step is lossy whenever the number has more digits than the format shows. Both the Return key handler and the focus handler then do the reverse: they run EnCoding.Val over Text and pass the result to SetNumber. Neither asks whether Text is something a person entered or merely what the control itself wrote there a moment ago.

One box in the program uses the custom format 0.0, which makes a good example. Suppose 3.14159 is typed and Return is pressed. SetNumber receives 3.14159 and Text becomes 3.1. When focus then leaves, the handler parses 3.1 and hands that over as the new number. The same entry has given two different values, and the second arrives without any further typing. A number assigned by code suffers likewise: 12.4 under the format #0 shows as 12, and simply tabbing through the field turns it into 12.

The cause is that the control has no memory of what it last displayed. I want SetNumber to remember the text it has just put up, in _shownText, and both handlers to go through one private method that compares the current entry with it. If the two parse to the same value, nothing new has been entered and the stored number goes back into SetNumber. Otherwise the parsed entry goes in, as today. In the example, leaving the field finds 3.1 against 3.1 and keeps 3.14159; typing 3.2 instead parses to 3.2, differs, and becomes the number.

I compare parsed values rather than raw strings. The text control underneath probably reacts to focus loss as well and may tidy Text before this handler runs, so a string comparison could report a change where there is only a cosmetic one. Comparing what EnCoding.Val makes of both sides tolerates that, provided the tidying does not alter how the figure reads, which still has to be checked for formats with group separators. Both sides pass through the same parser, so an untouched text always matches itself.

Another way would be to skip SetNumber altogether when nothing has changed. I prefer not to, because that call also rewrites Text in the display format and raises NumberChanged. Forms such as the cheque form subscribe to that event, and some may count on it firing on Return or on leaving the box. Passing the stored number back through the same method keeps that and changes only which number is carried. Widening the formats would not help either, since any finite format hides something.

The Value setter needs its own care. It writes only the text, while the getter returns the number, so the new text has to be picked up by the next Return or focus loss. If 3.14159 is stored, 3.1 is displayed and code then writes 3.1 through Value, the comparison would take that for untouched display text and keep the old number. Clearing the remembered text in the setter means the next confirmation always parses. The same null state covers a box for which SetNumber has not yet displayed anything: with nothing to compare against, the text is parsed exactly as it is now.

One ambiguity remains and I accept it. A person who retypes 3.1 over a displayed 3.1 keeps 3.14159, because the entry reads the same as the display; the box cannot tell that apart from leaving it alone. Code that assigns Text directly with the same figure is in the same position, whereas Value and Number both state the intent clearly. Silent rounding on every pass through the field is much the worse of the two outcomes.

Tests should pin down, with the program marked as loaded and the format 0.0, that 3.14159 survives Return followed by focus loss, that Text still reads 3.1, and that NumberChanged is raised each time. Beside that, typing 3.2 should store 3.2, and writing 3.1 through Value and then leaving the box should store 3.1. A case with a grouped format belongs there too, to settle the question about tidied text.

@@ -28,6 +28,10 @@
    public bool StaticZeroCount;
    private string _numberFormat;
 
+   // The text SetNumber last put on display, or null when Text does not come from the stored
+   // number. The format may hide digits, so this text must not be parsed back as a new number.
+   private string _shownText;
+
    public bool AutoNumber
    {
       get
@@ -56,7 +60,7 @@
 
    /// <summary>
    /// Reading returns the stored number, not Text, while writing changes only Text; the number
-   /// catches up on the next Enter or focus loss.
+   /// catches up on the next Enter or focus loss, even if the text equals the one on display.
    /// </summary>
    public new string Value
    {
@@ -68,6 +72,8 @@
       set
       {
          base.Value = value;
+         // This text was given from outside, so the next commit has to parse it.
+         _shownText = null;
       }
    }
 
@@ -105,7 +111,7 @@
    private void EnterNumberData_KeyDown(object sender, KeyEventArgs e)
    {
       if (e.KeyCode == Keys.Return)
-         SetNumber(EnCoding.Val(Text));
+         CommitTypedText();
    }
 
    public IFormatetype Formatetype
@@ -123,7 +129,24 @@
 
    private void MyText_LostFocus(object sender, EventArgs e)
    {
-      SetNumber(EnCoding.Val(Text));
+      CommitTypedText();
+   }
+
+   /// <summary>
+   /// Takes the entry over as the number, unless it still reads the same as the text on display.
+   /// In that case the stored number is kept with all its digits.
+   /// </summary>
+   private void CommitTypedText()
+   {
+      double typed = EnCoding.Val(Text);
+      // Parsed values are compared, not strings, because Text may be rewritten on focus loss
+      // before it gets here.
+      bool unchanged = _shownText != null && typed == EnCoding.Val(_shownText);
+      // SetNumber runs in both cases, so Text is formatted again and the events are raised.
+      if (unchanged)
+         SetNumber(_mNumber);
+      else
+         SetNumber(typed);
    }
 
    public bool AllowPart
@@ -222,6 +245,9 @@
                Text = _mNumber.ToString(_numberFormat);
                break;
          }
+         // Remembered before the event, so that handlers which change the number again leave the
+         // newer text here.
+         _shownText = Text;
          if (ProgramProperties.ProgramLoaded)
             NumberChanged?.Invoke(null, null);
       }
